The EDID preset tests only check input 2 and "all inputs", so a wrong mapping for inputs 1, 3 or 4, or a preset that leaks into neighbouring inputs, would go unnoticed. The factory reset test also checks only window texts and layouts, although the reset is meant to restore every default. We want coverage that pins down each single-input mapping and what a confirmed reset does to EDID and network settings.

EdidPresetToOneOrAllInputs checks one concrete single-input case. It selects preset index 3 and channel index 1, then asserts that EDID.2 becomes "3" and EDID.1 stays "1". After that it switches to channel index 4 and checks that all four inputs read "3". The channel-to-input rule stated in the comment ("Channel index 1 is input 2") is therefore proven for one index only. An off-by-one for channel 0 or 3 would pass unnoticed. So would a handler that writes the preset to the chosen input and to one of its neighbours. Those are the bugs a combo-box-index-to-register mapping usually has.

I want a theory over channel indices 0 to 3. Each case picks preset 3, clicks buttonEDIDLearn, expects no message, and then looks at all four EDID registers. The chosen input, channel + 1, must read "3" and the other three must still read "1". For channel 0 that means EDID.1 is "3" and EDID.2 to EDID.4 are "1". For channel 3 only EDID.4 is "3". I could add more lines to the existing fact, but each case would then depend on the writes before it. A fresh form per theory case keeps the baseline of "1" clean, and a failure names the channel that broke. This rests on the defaults of EDID.3 and EDID.4 being "1" like EDID.1, which the "keeps its default" wording strongly suggests.

The factory reset test sets a window text and a layout, answers No and then Yes, and checks WIN.A.TEXT, LAYOUT.2 and the text box. Its comment says the reset "restores every default", but nothing checks that for the other things this form can change: EDID presets and the static network configuration. A reset handler that only rewrites window registers would pass today. The defaults are already fixed by other tests here. NET.DHCP is "1" and NET.GW is "127.0.0.1" on a fresh device, which StaticAddressesMustBeValid relies on, and EDID.1 starts at "1".

The second new fact changes all of these first. It applies preset 3 to all inputs through channel index 4, switches to static mode, fills all five address boxes the same way DhcpAndStaticAddresses does but with gateway "127.0.0.2", and applies. It asserts NET.DHCP is "0" and NET.GW is "127.0.0.2" so the later checks are meaningful. I fill all five boxes rather than only the gateway so the apply cannot be refused over an empty or odd default in another box. Then it confirms the reset with DialogResult.Yes. Afterwards NET.DHCP must be "1", NET.GW "127.0.0.1", and EDID.1 to EDID.4 "1" again. The No path is already covered by the existing test, so I do not repeat it.

Nothing in the existing tests changes. No assertion is dropped or loosened. Both additions use only the helpers the file already calls: Get, Click with and without a dialog answer, and Device.Registers.

@@ -40,6 +40,21 @@
             Get<ComboBox>("comboBoxEDIDInitChannel").SelectedIndex = 4;
             Click("buttonEDIDLearn");
             Assert.All(new[] { "EDID.1", "EDID.2", "EDID.3", "EDID.4" }, key => Assert.Equal("3", Device.Registers[key]));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EdidPresetReachesOnlyTheChosenInput(int channel)
+        {
+            Get<ComboBox>("comboBoxEDIDInitSelect").SelectedIndex = 3;
+            Get<ComboBox>("comboBoxEDIDInitChannel").SelectedIndex = channel;
+            Assert.Null(Click("buttonEDIDLearn"));
+            // Channel index i is input i + 1; every other input keeps its default of 1.
+            for (int input = 1; input <= 4; input++)
+                Assert.Equal(input == channel + 1 ? "3" : "1", Device.Registers["EDID." + input]);
         }
 
         [Fact]
@@ -134,6 +149,26 @@
         }
 
         [Fact]
+        public void FactoryResetRestoresEdidAndNetwork()
+        {
+            Get<ComboBox>("comboBoxEDIDInitSelect").SelectedIndex = 3;
+            Get<ComboBox>("comboBoxEDIDInitChannel").SelectedIndex = 4;
+            Click("buttonEDIDLearn");
+            Click("IP_MODE_Static");
+            string[] values = { "127.0.0.5", "255.255.255.0", "127.0.0.2", "127.0.0.53", "0.0.0.0" };
+            for (int i = 0; i < 5; i++)
+                Get<Control>(AddressBoxes[i]).Text = values[i];
+            Assert.Null(Click("IP_Apply"));
+            Assert.Equal("0", Device.Registers["NET.DHCP"]);
+            Assert.Equal("127.0.0.2", Device.Registers["NET.GW"]);
+            // A confirmed reset brings back DHCP, the default gateway and preset 1 on every input.
+            Assert.NotNull(Click("pictureBoxFactoryReset", DialogResult.Yes));
+            Assert.Equal("1", Device.Registers["NET.DHCP"]);
+            Assert.Equal("127.0.0.1", Device.Registers["NET.GW"]);
+            Assert.All(new[] { "EDID.1", "EDID.2", "EDID.3", "EDID.4" }, key => Assert.Equal("1", Device.Registers[key]));
+        }
+
+        [Fact]
         public void FirmwareUpdateReportsTheResult()
         {
             string firmware = TempFile(10000);
